Paging through the calendar overview across longer periods is slow: the page only offers week and month steps, so comparing a week with the same time one year earlier or later takes twelve month clicks. I'd like the overview to also accept a step back and a step forward by a whole year. It should keep the month being viewed and land on its 1st, the same way month steps do. It must respect the look-back limit in the same way: a refused step keeps the current date and shows the usual limit message. Without a year button, posts should behave exactly as today.

The POST action of the overview works like a dispatcher on posted button names. It first reads dayID, monthID and yearID, which hold the date currently shown. It then checks btnMonthBack, btnMonthNext, btnWeekNext and btnWeekBack in that order. A post that carries none of them goes to the final else branch. That branch keeps the posted date, pulls the month into the range 1 to 12, and lowers an impossible day to the last day of the month. Whatever comes out goes into TempData and the request redirects to the GET action, which overrides its default Monday with those values.

The gap is that the only steps are one week and one month. A year button posted today would not be recognised and would fall into the final else branch. For example, dayID 17, monthID 3, yearID 2025 with a btnYearBack field present gives 17 March 2025 back unchanged, apart from the month/day correction and the look-back check. So anyone who wants the same period a year earlier has to press the month button twelve times, with a redirect and a full rebuild of the user list and holidays each time.

I want two more branches, for btnYearBack and btnYearNext, in the same chain. Their rules should match the month steps as closely as possible, so the page behaves predictably. Month steps always land on the 1st of the target month. The year steps will too: they keep the posted month, move the year by one and set day to 1. With the example above, btnYearBack gives 1 March 2024 and btnYearNext gives 1 March 2026. Landing on the 1st also means I never have to think about 29 February. Keeping the posted day would make 29 February 2024 plus one year an invalid date.

One detail differs from the month branches. Those branches adjust the month by one and then wrap it at 0 and 13 into the neighbouring year, which is the right thing when the month itself moves. A year step does not move the month, so wrapping makes no sense. Still, a posted monthID outside 1 to 12 has to be handled, because the limit check builds a DateTime from it and would throw. I borrow the clamping from the final else branch instead: below 1 becomes 1, above 12 becomes 12. A posted monthID of 13 with btnYearNext and yearID 2025 therefore gives 1 December 2026 and not an exception.

For the look-back limit I use the same test as the month branches. When mgr.ZeitbegrenztesRueckblick is set and the 1st of the target month lies before mgr.ZeitgrenzeRueckblick, the step is refused. MSG_RUECKBLICKGRENZE_ERREICHT goes into Session["_myError"], and day, month and year are restored from the raw posted fields. Suppose the limit is 1 June 2024 and the shown date is 17 March 2025. Then btnYearBack targets 1 March 2024, which lies before the limit, so the user stays on 17 March 2025 and sees the message.

I considered the more lenient test from the final else branch, which compares year and month only and so lets the limit's own month through. I rejected it. The year buttons are navigation buttons, and all four existing button branches compare against the 1st of the target month. Mixing the two rules among buttons would make the limit feel arbitrary.

Like the month-forward branch, btnYearNext runs the check as well. That keeps the symmetry the existing code has chosen. It also means a shown date more than a year below the limit cannot move forward with this button, which matches what the month-next comment already says about its own button. I state this in a comment on the new branch so it does not look like an oversight.

The restore on refusal uses the raw posted values, as every other branch does. So an out-of-range monthID is handed back uncorrected when the step is refused. That is existing behaviour for the other buttons, and I am not changing it here.

I also considered pulling the repeated limit check into a private helper and calling it from all six branches. The code itself invites this: the same five-line block appears four times already. But doing it would touch every existing branch for a change whose purpose is only the year steps. I would rather keep the new branches in the exact shape of the existing ones and leave any refactor for its own change.

Placement in the chain matters only when a form posts more than one button, which a normal submit does not. I put btnYearBack right after btnMonthBack and btnYearNext right after btnMonthNext, so related steps sit next to each other. I insert each branch directly before the following else if, with the same blank-line separation the file already uses between branches.

Missing fields behave as they do for the month buttons. Convert.ToInt32 turns an absent yearID into 0, so a year-back step targets year -1. When the look-back limit is active, the DateTime constructor then throws, exactly as the month-back branch would with year 0 wrapped down to -1. When the limit is off, the bad year only goes into TempData, as with the month branches. I see no reason to guard the year buttons more strictly than the month buttons.

Nothing else in the action changes. The TempData writes for Day, Month, Year, selectedUnit and searchMA stay as they are, and so does the redirect to Index. The GET action needs no change either, since it already takes day, month and year from TempData whatever produced them. The header comment describes the navigation as week moves with a look-back limit on every branch. I extend it with one sentence about the year steps landing on the 1st of the kept month, so the file's summary stays accurate.

Posts without a year button follow exactly the same path as before. That covers a form with only UnitSelect and date-picker fields, an empty form, and the redirect to Home when no manager sits in the session, so they still return what they return today. The only posts that behave differently are those that carry btnYearBack or btnYearNext.

A test should pin down several cases. btnYearBack with dayID 17, monthID 3, yearID 2025 and no limit should leave Day 1, Month 3, Year 2024 in TempData. btnYearNext from the same date should give 1, 3, 2026. With a limit of 1 June 2024, btnYearBack should keep 17, 3, 2025 and set Session["_myError"]. btnYearNext with monthID 13 should produce month 12 of the following year. A further case should check that a post without a year button still yields the unchanged date.

@@ -5,7 +5,8 @@
  * it. The GET action rebuilds the view from the manager in Session["_mgr"]: organisational units,
  * the user list, the shown date and the holidays of the default region. Every navigation branch is
  * held to the manager's look-back limit; a step below it keeps the posted date and leaves a
- * message in Session["_myError"].
+ * message in Session["_myError"]. Year steps keep the shown month, move it by one year and, like
+ * month steps, land on its 1st.
  */
 using System;
 using System.Collections.Generic;
@@ -141,6 +142,34 @@
         }
       }
 
+      else if (collection["btnYearBack"] != null)
+      {
+        day = Convert.ToInt32(collection["dayID"]);
+        month = Convert.ToInt32(collection["monthID"]);
+        year = Convert.ToInt32(collection["yearID"]) - 1;
+        // Year steps keep the shown month and land on its 1st; a month outside 1 to 12 is pulled
+        // into range instead of wrapping, because the month itself does not move here.
+        day = 1;
+        if (month < 1)
+        {
+          month = 1;
+        }
+        if (month > 12)
+        {
+          month = 12;
+        }
+
+        // As for month steps, the limit is checked against the first day of the target month.
+        if (mgr.ZeitbegrenztesRueckblick && new DateTime(year, month, 1) < mgr.ZeitgrenzeRueckblick)
+        {
+          string error = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
+          Session["_myError"] = error;
+          day = Convert.ToInt32(collection["dayID"]); //auf Ausgangstag verweilen
+          month = Convert.ToInt32(collection["monthID"]); //auf Ausgangsmonat verweilen
+          year = Convert.ToInt32(collection["yearID"]); //auf Ausgangsjahr verweilen
+        }
+      }
+
       else if (collection["btnMonthNext"] != null)
       {
         day = Convert.ToInt32(collection["dayID"]);
@@ -159,6 +188,33 @@
         }
 
         // The check also runs on forward steps, so a shown date still more than a month below the
+        // limit cannot move forward with this button.
+        if (mgr.ZeitbegrenztesRueckblick && new DateTime(year, month, 1) < mgr.ZeitgrenzeRueckblick)
+        {
+          string error = Resources.Resource.MSG_RUECKBLICKGRENZE_ERREICHT;
+          Session["_myError"] = error;
+          day = Convert.ToInt32(collection["dayID"]); //auf Ausgangstag verweilen
+          month = Convert.ToInt32(collection["monthID"]); //auf Ausgangsmonat verweilen
+          year = Convert.ToInt32(collection["yearID"]); //auf Ausgangsjahr verweilen
+        }
+      }
+
+      else if (collection["btnYearNext"] != null)
+      {
+        day = Convert.ToInt32(collection["dayID"]);
+        month = Convert.ToInt32(collection["monthID"]);
+        year = Convert.ToInt32(collection["yearID"]) + 1;
+        day = 1;
+        if (month < 1)
+        {
+          month = 1;
+        }
+        if (month > 12)
+        {
+          month = 12;
+        }
+
+        // The check also runs on forward steps, so a shown date still more than a year below the
         // limit cannot move forward with this button.
         if (mgr.ZeitbegrenztesRueckblick && new DateTime(year, month, 1) < mgr.ZeitgrenzeRueckblick)
         {
